The alliance hospital mail popup always lists troop tiers from the highest down, and nothing on the prefab can change that. A hospital report is mostly a count of troops, and some layouts read better when it starts from the lowest tier. We want a setting in the inspector that makes the tier lists run from lowest to highest. It should apply equally to troops, traps and each reinforcing player, so one popup never mixes directions. Prefabs that leave the setting alone must keep showing the highest tier first, exactly as today.

The tier order in this popup is a decision buried in loop headers. In the troops block the keys of the tier hashtable are copied into a list and sorted ascending by the number after the first character. The loop then runs from keyList.Count - 1 down to 0, so the highest tier is instantiated first. The trap block and the reinforcement block carry their own copies of the same sort and the same backwards loop. No field influences any of them, so someone arranging the prefab has no way to ask for the opposite order.

The need is a choice of presentation, so it belongs with the other things set on the prefab. The class already exposes public fields such as talent and oneLabel for that purpose, and a public bool beside them shows up in the inspector the same way. I call it lowestTierFirst and leave it at the bool default of false. A prefab saved before the field exists then has no value for it and gets false, which has to mean today's order.

The other route would be to pass the order in when the popup is opened. WarMessage opens this popup by name with a ScoutReportPopup.Parameter, a type that belongs to a different popup, and a layout preference for this one would sit oddly there. It would also make every opener decide something that probably never varies between two mails shown in the same prefab. With a field, that call compiles and behaves as it does now.

Inside the class I could put a condition in each of the three loops, but a loop that runs in either direction is awkward to write, and three copies of it would be easy to get out of step. The task asks that one popup never mixes directions, and the surest way to get that is to decide the direction once. So one private method, GetTierKeysInOrder, takes a tier hashtable and returns its keys ready to walk from front to back. Each of the three places becomes a plain foreach over that list.

The order of operations in that method matters for compatibility. It keeps the existing ascending sort with the same comparison, and then reverses the list unless lowestTierFirst is set. Swapping x and y in the comparison would look equivalent, but List.Sort is not stable, so two keys with the same number could come out in a different relative order than they do today. Sorting exactly as now and then reversing gives the same sequence as walking the sorted list backwards, ties included.

Take a troops table with the keys t1, t2 and t10. The present lines sort them to t1, t2, t10 and the loop instantiates rows for t10, t2 and t1. With lowestTierFirst false, the new method sorts the same way, reverses, and the foreach instantiates t10, t2, t1, which is the same result. With it true, the reversal is skipped and the rows come out as t1, t2, t10. The numeric comparison still matters here, because a string sort would put t10 ahead of t2.

The reinforcement block differs in that it creates no tier rows itself. It fills lst with TierComponentData objects, which the component for each player receives. For a player with t3 and t4, lst holds t4 then t3 today, and it holds t3 then t4 with the setting on. I expect the component to draw the list in the order it is given, but that code is elsewhere and should be checked in the running popup. The comment above lst says the order is descending, which stops being always true, so it has to be reworded.

The edge cases stay where they are. All three blocks call the new method only inside their existing null checks, so a missing tier table still yields no rows. An empty table gives an empty list in either direction, and a single tier looks the same both ways. A key whose remainder is not an integer still makes int.Parse throw once there is something to compare it with. The comment that warns about this moves to the shared method, since that is where the parsing now happens.

The setting governs only the order of tiers. The order of reinforcing players and the position of the totals are separate matters, and I leave both alone. Whether a given hospital report actually draws traps or reinforcements still has to be checked, but those blocks should honour the setting whenever they run.

A test should pin the default first: with lowestTierFirst untouched, a table of t1, t2 and t10 gives children in the order t10, t2, t1. The same table with the setting on should give t1, t2, t10, which catches both a wrong direction and a slip into string comparison. The trap rows and the list passed on for a reinforcing player deserve the same pair of checks, because agreement between the sections is half of what is wanted.

@@ -28,6 +28,9 @@
 	public GameObject research;
 	public GameObject talent;
 	public GameObject oneLabel;
+	// Set on the prefab to list tiers from lowest to highest. Off by default, which lists the
+	// highest tier first. Applies to troops, traps and reinforcements alike.
+	public bool lowestTierFirst = false;
 
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
@@ -152,26 +155,15 @@
 		this.AddUnitCount(this.contentTable.gameObject, data["amount"].ToString(), Utils.XLAT("id_total_troops") + ":");
 		GameObject tmpTierListObj = NGUITools.AddChild(this.contentTable.gameObject, this.container);
 
-		// Tier keys are one leading character followed by a number, and the sort compares only
-		// that number. So "t1", "t10", "t2" order as 1, 2, 10 rather than as strings, and a
-		// remainder that is not an integer makes int.Parse throw.
 		Hashtable tierHT = data["tier"] as Hashtable;
 
 		if (tierHT != null)
 		{
-			ArrayList keys = new ArrayList(tierHT.Keys);
-			List<string> keyList = new List<string>((string[])keys.ToArray(typeof(string)));
-			keyList.Sort((x, y) =>
-            {
-                return int.Parse(x.Substring(1)).CompareTo(int.Parse(y.Substring(1)));
-            });
-
-			// Iterates from the end so the highest tier is added first; the keys above come out as
-			// t10, t2, t1.
-			for (int t = keyList.Count - 1; t >= 0; t--)
+			// Rows are added in the order the keys come back.
+			foreach (string tierKey in GetTierKeysInOrder(tierHT))
 			{
 				GameObject tier1 = NGUITools.AddChild(tmpTierListObj, this.tier);
-				tier1.GetComponent<TierListComponent>().FeedData(new TierComponentData(keyList[t].ToString(), tierHT[keyList[t]] as Hashtable));
+				tier1.GetComponent<TierListComponent>().FeedData(new TierComponentData(tierKey, tierHT[tierKey] as Hashtable));
 			}
 		}
 
@@ -200,17 +192,10 @@
 
 		if (tierHt != null)
 		{
-			ArrayList keys = new ArrayList(tierHt.Keys);
-			List<string> keyList = new List<string>((string[])keys.ToArray(typeof(string)));
-			keyList.Sort((x, y) =>
-            {
-                return int.Parse(x.Substring(1)).CompareTo(int.Parse(y.Substring(1)));
-            });
-
-			for (int t = keyList.Count - 1; t >= 0; t--)
+			foreach (string tierKey in GetTierKeysInOrder(tierHt))
 			{
 				GameObject tier1 = NGUITools.AddChild(tmpTierListObj, this.tier);
-				tier1.GetComponent<TierListComponent>().FeedData(new TierComponentData(keyList[t].ToString(), tierHt[keyList[t]] as Hashtable));
+				tier1.GetComponent<TierListComponent>().FeedData(new TierComponentData(tierKey, tierHt[tierKey] as Hashtable));
 			}
 		}
 
@@ -243,22 +228,15 @@
 
 					Hashtable tierHt = tmpTroops["tier"] as Hashtable;
 
-					// Tier data is collected into a list in descending tier order and handed to
+					// Tier data is collected into a list in the popup's tier order and handed to
 					// the player component, instead of being instantiated here.
 					List<TierComponentData> lst = new List<TierComponentData>();
 
 					if (tierHt != null)
 					{
-						ArrayList keys = new ArrayList(tierHt.Keys);
-						List<string> keyList = new List<string>((string[])keys.ToArray(typeof(string)));
-						keyList.Sort((x, y) =>
-                        {
-                            return int.Parse(x.Substring(1)).CompareTo(int.Parse(y.Substring(1)));
-                        });
-
-						for (int t = keyList.Count - 1; t >= 0; t--)
+						foreach (string tierKey in GetTierKeysInOrder(tierHt))
 						{
-							TierComponentData t1 = new TierComponentData(keyList[t], tierHt[keyList[t]] as Hashtable);
+							TierComponentData t1 = new TierComponentData(tierKey, tierHt[tierKey] as Hashtable);
 							lst.Add(t1);
 						}
 					}
@@ -323,6 +301,27 @@
 		obj.GetComponent<TableContainer>().ResetPosition();
     }
 
+	private List<string> GetTierKeysInOrder(Hashtable tierTable)
+	{
+		// Tier keys are one leading character followed by a number, and the sort compares only
+		// that number. So "t1", "t10", "t2" order as 1, 2, 10 rather than as strings, and a
+		// remainder that is not an integer makes int.Parse throw.
+		ArrayList keys = new ArrayList(tierTable.Keys);
+		List<string> keyList = new List<string>((string[])keys.ToArray(typeof(string)));
+		keyList.Sort((x, y) =>
+		{
+			return int.Parse(x.Substring(1)).CompareTo(int.Parse(y.Substring(1)));
+		});
+
+		// The sort is ascending, so the default order turns it round: t10, t2, t1.
+		if (!lowestTierFirst)
+		{
+			keyList.Reverse();
+		}
+
+		return keyList;
+	}
+
 	private void AddSubtitle(string titleKey)
 	{
 		// Subtitle rows are added directly to contentTable in call order, so each sits above the
